The page load timings that ObservableWebViewClient sends to analytics cannot be trusted. A navigation the host handles itself, or one inside an iframe, leaves the client waiting for a finish that may never come, so the current timing never ends and later loads go untimed. A cached load is recorded as non-cached too, and its cached timing ends at the first page finish even with redirects pending. Every main frame load, including a followed link, should give exactly one timing, under one condition, ending when its last navigation finishes. Load notifications and override results must stay as they are.

The timing rests on one counter, `_running`, and two analytics handles. `OnPageStarted` sets the counter to 1 when it is below 1 and, with `EnableWebViewAnalytics` on, starts a timer marked NonCachedWebView. Both `ShouldOverrideUrlLoading` overloads raise the counter, and `OnPageFinished` lowers it and stops that timer when it reaches exactly 0. The idea is sound for a chain of redirects, but the counter also takes in navigations that bring no page finish.

The first leak is the order in the override methods. They add 1 to `_running` and only then ask `_shouldOverrideUrlLoading` what to do. When the handler returns true, the host has taken the navigation and the web view does not load that URL, so no finish for it should be expected. InteractiveFragment passes on the result of `ViewModel.ProcessUrlNavigation`, so true is probably an ordinary answer there.

Take a page that loads normally and then a tapped link that the handler claims. Today the start gives 1 and starts the timer, the finish gives 0 and stops it, and the tap leaves the counter at 1. If the host then loads another page directly, `OnPageStarted` finds 1, skips the whole block and starts nothing; the finish brings the counter to 0 and calls `Stop` on the handle from the first page again. With the handler asked first and only followed navigations counted, the tap leaves 0, the next start gives 1 with a fresh timer, and its finish stops that one.

The second leak is iframes. The remarks on the request overload say that a content iframe navigation invokes it too, while page start and finish are callbacks for the main frame. A page with one iframe navigation during its load goes 1, then 2, then back to 1 at its finish, and the timer never stops. The request carries `IsForMainFrame`, so I can leave those navigations out of the count and still pass them to the handler. The same page then goes 1 and 0. The deprecated string overload has no such information, so it has to treat each call as a main frame one.

There is a third gap that needs no odd handler at all. A link followed after a finished load raises the counter from 0 to 1 before the page starts, so the test in `OnPageStarted` fails and that load has no timer. The counter is answering two questions: how many navigations are outstanding, and whether a timer is running. I want a separate flag for the second one. A start then begins a timer whenever none is running, whatever the counter says, and a later start in a redirect chain still finds the timer running and leaves it alone.

Cached loads have their own trouble. `SetShouldOverrideUrlLoading` starts a timer marked CachedWebView when `isCached` is set, and the page start that follows begins a NonCachedWebView one as well, because it never looks at the cached state. One load yields two records with opposite conditions. That pulls cached loads into the non-cached figures, which defeats the point of having the condition.

The cached timer also stops by a different rule. `OnPageFinished` calls `Stop` on it at any finish while `isCached` is set, without looking at the counter. Suppose a cached load starts, follows one redirect and sees two finishes. The counter goes 1, 2, 1, 0, and the cached timer is stopped at the first finish, with one navigation still pending, and then told to stop again at the second. With one rule for both conditions the first finish leaves the timer running and the second stops it, once.

Both cached faults go away if there is only one handle. A load is either cached or not, so nothing is gained by holding two. The cached path starts the timer when the handler is set, and `OnPageStarted` sees a running timer and adds none. I considered keeping both handles and checking `isCached` in `OnPageStarted`, but that flag is static and can change between the handler being set and the page starting, so it does not tell me whether this client has a timer going. The flag beside the handle does.

The finish needs care at the bottom end. Today the counter goes negative on surplus finishes, which is how a third finish after two pending navigations avoids a second stop. I would hold it at 0 instead, because a value of -1 makes the next followed navigation look like none. The running flag takes over the job of preventing a repeated stop. Holding it at 0 has another use: if the handler is set on a web view that reports a finish without a start, the counter is 0 and the cached timer still stops there, as it does now.

`isCached` is still set when a load completes with analytics on, now together with stopping the timer. The one difference is a load that had no timer, for instance because analytics was switched on halfway through; it no longer marks later loads as cached. That seems right to me, since nothing was measured. It also means a surplus finish cannot turn the flag back on after `CachedInteractiveWebView` has cleared it.

With one handle, starting a timer has to deal with the previous one. At present a new start simply overwrites the field, and a handle that was replaced is never disposed. I would release the old handle first, using the same sequence `Dispose` applies today: `AbortTimer` with true, then `Dispose`. `Dispose` already does that to handles that have been stopped, so I expect it to be harmless for a recorded timing, though the behaviour of `AnalyticsHandle` after `Stop` should be checked. If the handler is set again during a load, the unfinished timer is dropped and a cached one takes its place, so there is still one record.

Two things I leave alone on purpose. The counter goes on assuming that each followed navigation brings its own finish, which is the rule the present code relies on, and whether every web view version honours it for server redirects still has to be checked on devices. And when the handler claims a redirect in the middle of a load, I do not abort the timer. The page's own finish will probably still arrive and end it, and a tap on a half-loaded page should not throw away a valid timing.

For callers nothing changes in shape. The handler gets the same URLs, iframe ones included, and its answer is returned untouched. The notifications sent from `OnPageStarted` and `OnPageFinished` keep their place and content. What does change is the analytics data: followed links now appear under NonCachedWebView, as directly started loads already do, and cached loads disappear from that group. Anyone comparing figures across releases should know that.

Tests should drive the callbacks in order and count starts and stops per condition. The cases worth pinning down are a claimed link followed by a direct load, an iframe navigation during a load, a link followed after a finished page, a cached load with one redirect, and a surplus finish. Each should end with one stop for every load that ran to completion, and the cached case should show no NonCachedWebView timer. `Analytics.Instance` is a static access, so probably some way to substitute it is needed before these can run off a device.

@@ -24,9 +24,9 @@
 			= new Subject<WebViewLoadNotification>();
 
 		/// <summary>
-		/// Counts pending navigations: set to 1 on the first page start, raised on each URL
-		/// override and lowered on each page finish, so the load timer stops only when it returns
-		/// to 0.
+		/// Counts pending main frame navigations: set to 1 on the first page start, raised on each
+		/// one the web view goes on with and lowered, never below 0, on each page finish, so the
+		/// load timer stops only when it returns to 0.
 		/// </summary>
 		private int _running;
 
@@ -38,8 +38,12 @@
         /// later clients time their loads as cached.
         /// </summary>
         private static bool isCached;
-	    private AnalyticsHandle startLoadingTimeHandle;
-        private AnalyticsHandle cachedWebViewLoadingTimeHandle;
+
+        /// <summary>
+        /// Times the current page load, cached or not; a load never has more than one timer.
+        /// </summary>
+        private AnalyticsHandle loadingTimeHandle;
+        private bool isTimingLoad;
 
 	    public ObservableWebViewClient()
         {
@@ -86,10 +90,7 @@
 		    // marks the start of a cached load.
 		    if (isCached && EnableWebViewAnalytics)
 		    {
-		        cachedWebViewLoadingTimeHandle
-		            = Analytics.Instance.TrackTime(Marker.WebViewLoading,
-		                new Dictionary<string, string> {{AnalyticsAttrKey.WebViewLoadCondition.ToString(), "CachedWebView"}});
-		        cachedWebViewLoadingTimeHandle.Start();
+		        StartLoadTimer("CachedWebView");
 		    }
         }
 
@@ -134,20 +135,16 @@
 		/// <param name="favicon">The favicon of the page.</param>
 		public override void OnPageStarted(WebView view, string url, Bitmap favicon)
 		{
-			// Only the first start in a chain of redirects starts the timer; later starts while
-			// loads are pending leave it running.
+			// A followed link or redirect is already counted; any other start counts itself.
 			if (_running < 1)
 			{
 				_running = 1;
-				if (EnableWebViewAnalytics)
-				{
-				    startLoadingTimeHandle = Analytics.Instance.TrackTime(Marker.WebViewLoading,
-				        new Dictionary<string, string>
-				        {
-				            {AnalyticsAttrKey.WebViewLoadCondition.ToString(), "NonCachedWebView"}
-				        });
-				    startLoadingTimeHandle.Start();
-				}
+			}
+			// A running timer already belongs to this load: this is a later start in a chain of
+			// redirects, or the cached-load timer began when the handler was set.
+			if (EnableWebViewAnalytics && !isTimingLoad)
+			{
+				StartLoadTimer("NonCachedWebView");
 			}
 			base.OnPageStarted(view, url, favicon);
 			// Progress 0 makes the notification's Kind Started.
@@ -164,16 +161,18 @@
 			// A nonzero progress makes this a Success notification; a progress of 0 here would be
 			// reported as Started.
 			loadNotificationSubject.OnNext(new WebViewLoadNotification(new Uri(url), view.Progress));
-		    // With 2 pending navigations and 3 finishes, the count passes 0 at the second finish
-		    // and goes negative, so the timer stops only once.
-		    if (--_running == 0 && EnableWebViewAnalytics)
-			{
-                startLoadingTimeHandle?.Stop();
-                isCached = true;
-            }
-			if (isCached && EnableWebViewAnalytics)
-            {
-			    cachedWebViewLoadingTimeHandle?.Stop();
+			// A finish beyond the pending navigations leaves the count at 0.
+			if (_running > 0)
+			{
+				_running -= 1;
+			}
+			// With 2 pending navigations and 3 finishes, the timer stops at the second finish;
+			// isTimingLoad keeps the third from stopping it again.
+			if (_running == 0 && isTimingLoad && EnableWebViewAnalytics)
+			{
+				isTimingLoad = false;
+				loadingTimeHandle.Stop();
+				isCached = true;
 			}
 		}
 
@@ -224,10 +223,8 @@
 		[Obsolete]
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
-			// Each redirect adds a pending load that OnPageFinished must take off before the timer
-			// stops.
-			_running += 1;
-			return _shouldOverrideUrlLoading(url);
+			// This overload does not tell the frame, so every call counts as a main frame one.
+			return OverrideNavigation(url, isForMainFrame: true);
 		}
 
 		/// <summary>
@@ -243,9 +240,40 @@
 		[TargetApi(Value = (int) global::Android.OS.BuildVersionCodes.N)]
 		public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
 		{
-			_running += 1;
-			string url = request.Url.ToString();
-			return _shouldOverrideUrlLoading(url);
+			return OverrideNavigation(request.Url.ToString(), request.IsForMainFrame);
+		}
+
+		private bool OverrideNavigation(string url, bool isForMainFrame)
+		{
+			var isOverridden = _shouldOverrideUrlLoading(url);
+			// Only a main frame navigation that the web view goes on with adds a pending load that
+			// OnPageFinished must take off before the timer stops.
+			if (!isOverridden && isForMainFrame)
+			{
+				_running += 1;
+			}
+			return isOverridden;
+		}
+
+		private void StartLoadTimer(string loadCondition)
+		{
+			// An unfinished timer is dropped, so one load is never reported twice.
+			ReleaseLoadTimer();
+			loadingTimeHandle = Analytics.Instance.TrackTime(Marker.WebViewLoading,
+				new Dictionary<string, string>
+				{
+					{AnalyticsAttrKey.WebViewLoadCondition.ToString(), loadCondition}
+				});
+			loadingTimeHandle.Start();
+			isTimingLoad = true;
+		}
+
+		private void ReleaseLoadTimer()
+		{
+			isTimingLoad = false;
+			loadingTimeHandle?.AbortTimer(abortTimer: true);
+			loadingTimeHandle?.Dispose();
+			loadingTimeHandle = null;
 		}
 
 		/// <summary>
@@ -260,10 +288,7 @@
 				// Completes the stream so subscribers such as SamlWebViewHandler end their
 				// subscriptions.
 				loadNotificationSubject.OnCompleted();
-			    startLoadingTimeHandle?.AbortTimer(abortTimer: true);
-			    cachedWebViewLoadingTimeHandle?.AbortTimer(abortTimer: true);
-                startLoadingTimeHandle?.Dispose();
-			    cachedWebViewLoadingTimeHandle?.Dispose();
+				ReleaseLoadTimer();
 			}
 			base.Dispose(disposing);
 		}
